The paging test checks only the first row of page 1 and never confirms that a delete by subject clears every matching row. Nothing checks several rows on a page larger than the match count, so the newest-first order on a single full page is untested. Cover these cases so that an order or off-by-one fault in paging shows up.

The second test adds three rows under the subject 报警分页 and reads them back two to a page. For page 1 it asserts that there are two rows and that Rows[0] holds 第3条. Rows[1] is never looked at. A paging query that returned the right row first and then row 1 instead of row 2 would still pass. The test ends with a where-based Delete and checks only that it returns 0. Whether all three rows are gone is never asked, although the first test does ask that after deleting by ID.

The page size 2 in that test always cuts the three rows into a full page and a partial page. The first test does call PageSelect(1, 10, …), but only with one matching row, so order cannot show there. No test puts several rows on a page that is larger than the match count. In that case the newest-first ordering has to hold across the whole result, and the page after it has to be empty rather than repeat the tail.

I keep the existing test as it is and tighten it in two small ways: assert that page1.Rows[1] is 第2条, and assert that SelectCount(where) is 0 after the Delete. The oversized page goes into a new Fact with its own subject, 报警整页. Sharing rows between Facts in the same collection would make the tests depend on each other, and a separate subject keeps each count exact. The new test builds its rows the same way as the existing paging test, with Receiver and ReceiveEmail as empty strings, so Add is used only in a way already shown to return 0 here. It cleans up by subject and checks that the count drops to 0.

Here is what the new test expects. PageSelect(1, 10, "SendSubject='报警整页'") should give three rows in the order 第3条, 第2条, 第1条. PageSelect(2, 10, …) should give an empty table. Under the current file these calls are never made, so a service that returned only part of the rows on an oversized page, or the wrong order, would go unnoticed. In the existing test, PageSelect(1, 2, where) must now give 第3条 then 第2条, not just 第3条 followed by anything.

The header comment lists the tests by number and calls the failure test "A third test". Once the new Fact exists that count is wrong. I rewrite the sentence so it mentions the larger-page test and calls the failure check the fourth. No checks are dropped or loosened, and the production service is untouched.

@@ -2,8 +2,8 @@
  * Tests GoodbyeSMSWarningLogServer. One log row is added, found by its subject and updated through
  * the model after the looked-up ID is copied into it. It is then checked through GetDataTable,
  * GetObject, SelectCount and PageSelect, and deleted. A second test adds three rows under one
- * subject to check page order and that empty strings are stored as NULL. A third test checks the
- * failure code and message.
+ * subject to check page order and that empty strings are stored as NULL. A third test asks for a
+ * page larger than the matching rows, and a fourth test checks the failure code and message.
  */
 using System;
 using System.Data;
@@ -76,6 +76,7 @@
             DataTable page1 = service.PageSelect(1, 2, where);
             Assert.Equal(2, page1.Rows.Count);
             Assert.Equal("第3条", page1.Rows[0]["SendContent"]);
+            Assert.Equal("第2条", page1.Rows[1]["SendContent"]);
             DataTable page2 = service.PageSelect(2, 2, where);
             Assert.Single(page2.Rows);
             Assert.Equal("第1条", page2.Rows[0]["SendContent"]);
@@ -84,6 +85,29 @@
             Assert.Equal(DBNull.Value, page2.Rows[0]["Receiver"]);
             Assert.Equal(DBNull.Value, page2.Rows[0]["ReceiveEmail"]);
             Assert.Equal(0, service.Delete(where, out strReturn));
+            Assert.Equal(0, service.SelectCount(where));
+        }
+
+        [Fact]
+        public void PageLargerThanRowCount()
+        {
+            IGoodbyeSMSWarningLogServer service = new GoodbyeSMSWarningLogServer(cn);
+            string strReturn;
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(0, service.Add(new GoodbyeSMSWarningLog { SendSubject = "报警整页", SendContent = "第" + i + "条", Receiver = "", ReceiveEmail = "" }, out strReturn));
+            }
+            string where = "SendSubject='报警整页'";
+            // A page size of 10 holds all three rows on page 1, still newest first, and leaves
+            // page 2 empty.
+            DataTable page1 = service.PageSelect(1, 10, where);
+            Assert.Equal(3, page1.Rows.Count);
+            Assert.Equal("第3条", page1.Rows[0]["SendContent"]);
+            Assert.Equal("第2条", page1.Rows[1]["SendContent"]);
+            Assert.Equal("第1条", page1.Rows[2]["SendContent"]);
+            Assert.Empty(service.PageSelect(2, 10, where).Rows);
+            Assert.Equal(0, service.Delete(where, out strReturn));
+            Assert.Equal(0, service.SelectCount(where));
         }
 
         [Fact]
